Once someone has changed the variant parts of a selected bar definition, the selector offers no way back to that definition's starting variant. Picking the same definition again does nothing, so the only route is to select another one and return. Please offer a command that resets the variant choices while keeping the definition selected, available only when the selected definition has variant parts.

The starting variant of a definition is built in exactly one place, the SelectedDefinitionID setter. It creates a new BarVariantDefinition, clears _VariantPartVMs and adds one VariantPartVM for each occurrence that has variants. All of that sits behind the check SelectedDefinitionID != value. The check is deliberate, since its comment says variant choices must survive setting the current ID again. The side effect is that nobody can ask for the starting state of the definition that is already selected.

Loosening that check is the wrong cure, because a list that merely writes its current value back would then wipe the user's choices. Setting the ID to BarDefinitionID.Empty and back would reach the right state, but it announces two selection changes that never really happen, and a CreateBarVM parent would be told to refresh for both. I prefer to move the block that builds the variant into a private method, LoadDefaultVariant, which the setter calls at the same point and a new CmdResetVariants calls directly. There is then still only one definition of what a fresh variant is.

Take a definition A with one variant part offering V1 and V2, where the user has picked V2. Today, assigning A's ID again finds the IDs equal and skips everything, so V2 stays. That remains so. Executing the new command creates a new BarVariantDefinition for A and a new VariantPartVM from the occurrence, just as a first selection of A does, so the part shows whatever it shows then, probably V1. SelectedDefinitionID is A before and after, and no notification is raised for it. With a definition B that has no variant parts, _VariantPartVMs is empty and the command is disabled, as it is when nothing is selected.

The method has to keep its handling of a null _SelectedDefinition, because the setter also runs it after the selection is cleared, and the variant must become null there. The notifications for VariantParts and PreviewItems move along with it, so the setter still raises them ahead of IsStandardFassade. The reset does not call RefreshParent: that call is meant for a new selection, and this is not one. CreateBarVM reads BarVariantDefinition and checks it for null; after a reset it is a fresh, non-null object, so that use keeps working. Where existing bars are being edited, the reset leads to the definition's own starting variant, not to the variant stored in those bars, and I say so in the command's summary.

The view still needs a button bound to the command, which is separate work. A test should pick a non-default variant, execute the command and check that SelectedDefinitionID is unchanged, that BarVariantDefinition is a new instance and that VariantParts holds new entries equal in number to the old ones. It should also check that CanExecute is false without a selection and for a definition without variant parts, and that assigning the current ID again still keeps the user's choice.

@@ -79,6 +79,7 @@
         private ICommand _CmdLogiProfileImport;
         private ICommand _CmdCreateDefinition;
         private ICommand _CmdEditDefinition;
+        private ICommand _CmdResetVariants;
 
         public BarDefinitionSelectorVM(IBarDefinitionSelectorVM mainVM, BarDefLibrary activeLib, BarDefLibrary logiKalLib, IPriviTia logiApi, IEnumerable<IBar> preselection, bool isEditMode, Theme activeTheme)
         {
@@ -316,7 +317,7 @@
             set
             {
                 // Setting the current ID again does nothing, so variant choices made in the part
-                // VMs are kept.
+                // VMs are kept; CmdResetVariants is the way to drop them.
                 if (SelectedDefinitionID != value)
                 {
                     if (value == BarDefinitionID.Empty)
@@ -326,22 +327,7 @@
 
                     NotifyPropertyChanged("SelectedDefinitionID");
 
-                    // Each new selection starts from a fresh variant of the definition, and the
-                    // part VMs are built on its occurrences directly.
-                    _VariantDefinition = _SelectedDefinition == null ? null : new BarVariantDefinition(_SelectedDefinition);
-                    _VariantPartVMs.Clear();
-                    if (_SelectedDefinition != null)
-                    {
-                        foreach (IBarPartDefinitionVariableReference referece in _SelectedDefinition.PartReferences)
-                        {
-                            if (referece is BarPartDefinitionVariantOccurence occurence && occurence.Variants.Count > 0)
-                            {
-                                _VariantPartVMs.Add(new VariantPartVM(this, referece.PartDefinition.Name, occurence));
-                            }
-                        }
-                    }
-                    NotifyPropertyChanged("VariantParts");
-                    NotifyPropertyChanged("PreviewItems");
+                    LoadDefaultVariant();
                     NotifyPropertyChanged("IsStandardFassade");
 
                     // Only a CreateBarVM parent is told to refresh on a new selection.
@@ -473,6 +459,31 @@
             if (MainVM.CallFolderSelectionCommand(vm))
                 Folder = vm.CurrentFolderVM.ModelFolder;
         }, parameter => true));
+
+        /// <summary>
+        /// Drops the variant choices and returns to the selected definition's starting variant,
+        /// also when existing bars are edited; the selection itself stays.
+        /// </summary>
+        public ICommand CmdResetVariants => _CmdResetVariants ?? (_CmdResetVariants = new RelayCommand(parameter =>
+        {
+            LoadDefaultVariant();
+        }, parameter => _SelectedDefinition != null && _VariantPartVMs.Count > 0));
+
+        /// <summary>
+        /// Starts from a fresh variant of the selected definition, with the part VMs built on its
+        /// occurrences directly. Without a selection, both are left empty.
+        /// </summary>
+        private void LoadDefaultVariant()
+        {
+            _VariantDefinition = _SelectedDefinition == null ? null : new BarVariantDefinition(_SelectedDefinition);
+            _VariantPartVMs.Clear();
+            if (_SelectedDefinition != null)
+                foreach (IBarPartDefinitionVariableReference reference in _SelectedDefinition.PartReferences)
+                    if (reference is BarPartDefinitionVariantOccurence occurence && occurence.Variants.Count > 0)
+                        _VariantPartVMs.Add(new VariantPartVM(this, reference.PartDefinition.Name, occurence));
+            NotifyPropertyChanged("VariantParts");
+            NotifyPropertyChanged("PreviewItems");
+        }
 
         /// <summary>Opens the bar definition window on a new definition of the folder.</summary>
         public ICommand CmdCreateDefinition => _CmdCreateDefinition ?? (_CmdCreateDefinition = new RelayCommand(parameter =>
